When a technology is shut down and started again, its GUI comes back with everything enabled. A tool strip button or user control that the technology had greyed out before the shutdown becomes clickable again, although nothing about its situation has changed. A restart should bring each user control, the drop-down menu and each custom strip item back as it was at shutdown. Technologies also need a way to change the availability of one of these while shut down: it must stay disabled for now and take the requested state at the next startup. Anything added during the shutdown should still come up enabled.

The cause sits in how a restart is done. Shutdown calls SetControlState(false), the later Startup calls SetControlState(true), and that method assigns its single argument to every user control, to the drop-down menu, to every custom tool strip item and to every status label. One boolean for the whole GUI cannot say that one button was grey and its neighbour was not. The information is destroyed by the shutdown itself, because after it everything reads disabled.

Take a button that the technology has disabled and a status label that is enabled. Today Shutdown sets both to false, and the following Startup sets both to true, so the button comes back clickable. With the new lines, Shutdown first notes false for the button and true for the label, then disables both. Startup then gives the button false and the label true, which is what the user last saw.

The state has to be noted in the base class, at the moment of shutdown. The alternative is to let each subclass correct its items after a restart, but the restart branch in Startup only calls SetControlState and runs no hook, so a subclass gets no turn there. Even with such a hook, every technology would have to repeat the same bookkeeping. The base already holds the lists and already does the disabling, so it is the one place that can remember for all of them.

I keep SetControlState as the single walk over the GUI and only change what it assigns. Each assignment becomes the argument combined with the noted state. When the argument is false the right-hand side is not evaluated, so disabling works exactly as it does now and leaves the notes alone. When it is true, the noted state decides. The order in which things are switched stays the same too: user controls, menu, strip items, labels.

The notes live in one dictionary keyed by Component, since Control and ToolStripItem both derive from it. That costs a using for System.ComponentModel but avoids two parallel maps with two lookups. An entry exists only between a Shutdown and the next Startup, and this doubles as the answer to whether something is currently held disabled. I therefore need no further flag beside running and ranOnce.

Reading the state needs care, because Enabled in Windows Forms is an effective value. It returns false for a control whose parent is disabled, and for a strip item whose owner strip is disabled. If I noted and disabled in one pass, a strip item whose strip sits inside one of the user controls would read false merely because that user control had just been switched off. So all states are noted before anything is disabled.

The same property raises a second case: the surrounding form or strip may already be disabled when Shutdown is called, for instance behind some busy state. Then Enabled reads false for everything inside, and noting that plainly would leave the whole GUI grey after a restart, which is worse than today. There is no public way to read the own setting in that situation. I let such a control count as enabled, which gives the result a restart gives now. The cost is that a button that really was greyed out under a disabled strip comes back enabled; I accept that, as the opposite mistake would lock the user out.

Remembering is not enough when the situation changes while the technology is down. Suppose a connection drops in that time and the subclass sets Enabled to false on a button: today the restart overwrites it with true, and with notes alone it would be overwritten with the old state. Setting Enabled to true in that window is wrong in another way, as the button goes live while the technology is shut down. So I add two protected methods, SetUserControlEnabled and SetItemEnabled. If there is a noted entry they change the entry and leave the control disabled; otherwise they set Enabled directly.

For a button noted as false, a call to SetItemEnabled with true during the shutdown changes the note to true, and the button still reads disabled until Startup enables it. The same call while the technology runs finds no entry and takes effect at once. It also takes effect at once during the first build, since nothing has been noted by then, so the build hooks can use it freely. Code that keeps assigning Enabled directly compiles and behaves as before while running; it only gains from the new methods when it may run during a shutdown.

An entry is removed as it is handed back, before the property is assigned. Assigning Enabled raises EnabledChanged, and a handler might call SetItemEnabled for another item. If that item is still waiting, the call updates its note and the walk applies it; if it has already been restored, the call acts on it directly. Either way the request is not lost. This relies on each strip item standing in one list only, which is natural because an item can have just one owner strip.

Lists can also change during a shutdown. An item added then has no entry, and the lookup answers true, so it comes up enabled as it does today. An item taken out of its list leaves an entry that the walk never reaches. Startup clears the notes after the walk so that a leftover cannot make a later SetItemEnabled wait for a restart while the technology is running.

The guards on running stay as they are, and they matter more now. A second Shutdown in a row must not note states again, because everything reads disabled by then and the real states would be overwritten with false. The existing early return covers that, as the noting happens after it.

One thing still has to be checked outside this class. Shutdown is virtual, and DUTSpecificGooier overrides it and calls the base version. If an override disables items of its own before that call, those are now noted as disabled and stay so after a restart, where today the restart enables them. Such code would probably want to make its changes after the base call or drop them, since the base does the disabling anyway. Overrides that leave Enabled alone are not affected.

Tests should use a small subclass with a user control, two strip items and a label. They should pin down that a greyed item stays grey across Shutdown and Startup while the others return enabled, that two Shutdown calls in a row lose nothing, and that a change requested during the shutdown shows only after Startup. Two more cases deserve their own checks: a strip disabled as a whole at shutdown, whose items must be usable once it is enabled again, and an item added during the shutdown, which must come up enabled. The class comment also needs new wording, since it says that later Startup calls only re-enable what was built.

@@ -2,12 +2,14 @@
  * Base for a technology's GUI part: it holds user controls, a drop-down menu and custom tool strip
  * and status strip items, which subclasses fill through virtual hooks. The first Startup calls the
  * build hooks in a fixed order and ends with StartupComplete. Later Startup calls after a Shutdown
- * only re-enable what was built. Shutdown disables everything, and the running flag makes repeated
- * Startup or Shutdown calls do nothing. The constructor records the then-active window handle
- * through user32.
+ * only give what was built the enabled state it had before. Shutdown notes those states and then
+ * disables everything, and the running flag makes repeated Startup or Shutdown calls do nothing.
+ * States that a subclass requests in between, through SetUserControlEnabled or SetItemEnabled, wait
+ * for the next Startup. The constructor records the then-active window handle through user32.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -54,6 +56,12 @@
         /// </summary>
         bool ranOnce;
 
+        /// <summary>
+        /// Enabled state that each user control and strip item gets back at the next Startup. Filled
+        /// by Shutdown, and empty while running.
+        /// </summary>
+        readonly Dictionary<Component, bool> notedStates = new Dictionary<Component, bool>();
+
         public string TechnologyName
         {
             get { return technologyName; }
@@ -116,8 +124,10 @@
             }
             else
             {
-                // Restarting after Shutdown only re-enables what the first call built.
+                // Restarting after Shutdown only restores the states of what the first call built.
                 SetControlState(true);
+                // Drops what is left of items that were taken out of the lists in the meantime.
+                notedStates.Clear();
             }
 
             running = true;
@@ -139,6 +149,38 @@
         // Intended to be overridden
         protected virtual void StartupComplete() { }
 
+        /// <summary>
+        /// Enables or disables a user control. After a Shutdown the control stays disabled and gets
+        /// the requested state at the next Startup.
+        /// </summary>
+        protected void SetUserControlEnabled(UserControl userControl, bool enabled)
+        {
+            if (notedStates.ContainsKey(userControl))
+            {
+                notedStates[userControl] = enabled;
+            }
+            else
+            {
+                userControl.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the drop-down menu or a strip item. After a Shutdown the item stays
+        /// disabled and gets the requested state at the next Startup.
+        /// </summary>
+        protected void SetItemEnabled(ToolStripItem toolStripItem, bool enabled)
+        {
+            if (notedStates.ContainsKey(toolStripItem))
+            {
+                notedStates[toolStripItem] = enabled;
+            }
+            else
+            {
+                toolStripItem.Enabled = enabled;
+            }
+        }
+
         // Intended to be overridden
         public virtual void UpdateStatusBar(PacketBase packet) { }
 
@@ -152,6 +194,7 @@
         {
             // Calling this before Startup, or calling it twice, does nothing.
             if (!running) return;
+            NoteEnabledStates();
             SetControlState(false);
             running = false;
         }
@@ -160,23 +203,72 @@
         {
             foreach (UserControl userControl in userControls)
             {
-                userControl.Enabled = enabled;
+                userControl.Enabled = enabled && TakeNotedState(userControl);
             }
 
             if (dropDownMenu != null)
             {
-                dropDownMenu.Enabled = enabled;
+                dropDownMenu.Enabled = enabled && TakeNotedState(dropDownMenu);
             }
 
             foreach (ToolStripItem toolStripItem in customToolStripItems)
             {
-                toolStripItem.Enabled = enabled;
+                toolStripItem.Enabled = enabled && TakeNotedState(toolStripItem);
             }
 
             foreach (ToolStripStatusLabel toolStripStatusLabel in customToolStripStatusLabels)
             {
-                toolStripStatusLabel.Enabled = enabled;
-            }
+                toolStripStatusLabel.Enabled = enabled && TakeNotedState(toolStripStatusLabel);
+            }
+        }
+
+        /// <summary>
+        /// Notes all states before anything is disabled, because whatever sits inside a disabled
+        /// control reads as disabled too.
+        /// </summary>
+        private void NoteEnabledStates()
+        {
+            foreach (UserControl userControl in userControls)
+            {
+                notedStates[userControl] = IsEnabledItself(userControl);
+            }
+
+            notedStates[dropDownMenu] = IsEnabledItself(dropDownMenu);
+
+            foreach (ToolStripItem toolStripItem in customToolStripItems)
+            {
+                notedStates[toolStripItem] = IsEnabledItself(toolStripItem);
+            }
+
+            foreach (ToolStripStatusLabel toolStripStatusLabel in customToolStripStatusLabels)
+            {
+                notedStates[toolStripStatusLabel] = IsEnabledItself(toolStripStatusLabel);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the noted state. What was added after the Shutdown has none and
+        /// counts as enabled.
+        /// </summary>
+        private bool TakeNotedState(Component component)
+        {
+            bool enabled;
+            if (!notedStates.TryGetValue(component, out enabled)) return true;
+            notedStates.Remove(component);
+            return enabled;
+        }
+
+        // Enabled also reads false when only the parent is disabled. The control's own setting
+        // cannot be read then, so it counts as enabled.
+        private static bool IsEnabledItself(Control control)
+        {
+            return control.Enabled || (control.Parent != null && !control.Parent.Enabled);
+        }
+
+        // Same as above, with the owning strip in the place of the parent.
+        private static bool IsEnabledItself(ToolStripItem toolStripItem)
+        {
+            return toolStripItem.Enabled || (toolStripItem.Owner != null && !toolStripItem.Owner.Enabled);
         }
 
         public virtual void SetDeviceListView(ListView listView) { }
